When a source, target or waste selection reaches a blocked area, validation only says that the step is invalid, not which selected wells cause it. After a run, the rule should let its caller read all the offending selected wells, so users can correct the selection in one go. Verdicts and message keys must stay the same.

Today the rule leaves at the first hit: as soon as a well group contains a well from the blocked set of its section, it returns a failed RuleResult with the key Validation_Step_{_group}_BlockedWells. The selected well that led there is known at that moment but is dropped. Any further offenders are never looked at, so someone who repairs the first one may only run into the next.

I want the rule to remember each offending selected well, carry on, and decide the verdict at the end. Putting the wells into the message is the obvious alternative, but that string looks like a lookup key, probably for translated text, so altering it could break the display. A readable list on the rule leaves the key alone. StepSourceTabRules creates the rule with a config and a group for Source, Target and Waste, and that constructor call needs no change. I record the selected well rather than every blocked well in its group, because the selection is what the user can change.

Take three selected wells where the groups of the first and third reach a blocked well. At present the first gives a failed result and nothing says which well it was. With the new code the result is failed with the same key, and the list holds the first and third wells in selection order. If no group touches a blocked well, the result is RuleResult(true) as before and the list is empty.

The list has to be replaced at the start of Invoke, otherwise a second run on the same instance would keep old wells and fail wrongly. A failing selection now gets checked to its end, so it probably costs about as much as a passing one, and an exception from a later well would now surface. The header comment says the rule fails as soon as a group is hit, so it needs rewording. Tests should pin down the two-offender case with its order and unchanged key, the empty list on success, and a failing run followed by a passing one on the same instance.

@@ -2,7 +2,8 @@
  * Checks that none of the wells a source, target or waste selection reaches are in areas the
  * pipette cannot use. Each selected well is expanded into a pipette-channel well group using the
  * selection's spacing. The blocked areas are then worked out for the matching well selection, per
- * deck section. The rule fails as soon as a group contains a blocked well of its own section.
+ * deck section. The rule fails if any group contains a blocked well of its own section. All selected
+ * wells are checked, and those with such a group can be read from BlockedSelectionWells afterwards.
  */
 using ASSIST_Plus.Library;
 using ASSIST_Plus.Library.Enums;
@@ -34,8 +35,16 @@
             _config = config;
         }
 
+        /// <summary>
+        /// The selected wells whose well group reaches a blocked well, in selection order.
+        /// Renewed by every call of Invoke and empty if the rule passes.
+        /// </summary>
+        public List<Pair<int, int>> BlockedSelectionWells { get; private set; } = new List<Pair<int, int>>();
+
         public override DotNetRuleEngine.Core.Interface.IRuleResult Invoke()
         {
+            BlockedSelectionWells = new List<Pair<int, int>>();
+
             var paramGroup = Model.GetValueGroup(_group);
             if (paramGroup != null && _config.Deck != null && _config.Pipette != null)
             {
@@ -69,12 +78,17 @@
                             // 4-channel group covers (0,0)–(0,3), the rule fails.
                             if (blockedWells != null && blockedWells.ContainsKey(section) && blockedWells[section].Any() && wellGroup.Wells.Any(w => blockedWells[section].Contains(w)))
                             {
-                                return new RuleResult(false, $"Validation_Step_{_group}_BlockedWells");
+                                BlockedSelectionWells.Add(_w);
                             }
                         }
                     }
                 }
             }
+
+            if (BlockedSelectionWells.Any())
+            {
+                return new RuleResult(false, $"Validation_Step_{_group}_BlockedWells");
+            }
             return new RuleResult(true);
         }
     }
